Automatic axis naming breaks down once numbers leave the usual range. Only the last three characters of an existing name are read, so after Axis999 every further axis, added or loaded, is called Axis01000 and names repeat. A hand-typed Axis7 is not counted at all, and 100 comes out as Axis0100. New axes should be numbered one above the highest number that really ends an existing axis name, padded to three digits and simply growing longer from 1000 on. Numbers too large to continue from should be ignored. Ordinary names such as Axis008 must stay as they are.

Adding an axis and loading one from a file both give it an automatic name, and both do it with the same two steps. First they look at each axis whose name starts with Strings.Axis, turn the end of that name into axisNumber and compare it with max. Then they take max + 1 as newIndex and put the name together from the prefix, some zeros and the index. Both steps assume that the number is exactly three digits long, and nothing enforces that assumption.

The reading step converts axi.Name.Substring(axi.Name.Length - 3, 3). For Axis007 that is "007", which is right. For a name ending in a longer number it cuts off the leading digits, so Axis1234 counts as 234. For a shorter number it drags in letters: Axis7 yields "is7", the conversion throws, and the empty catch swallows it. The axis is then treated as if it had no number at all.

The writing step has two cases. Below 10 it puts "00" before the index, and for everything else it puts "0". That gives three digits up to 99 and then four, since 100 becomes Axis0100. The comment above it promises padding to three digits, and the header says the same, so the code and its own description part ways at 100.

The two flaws together produce the worst case. Take a project whose highest axis is Axis999. The present lines read 999, make newIndex 1000 and name the new axis Axis01000. On the next add, the last three characters of that new name are "000", which is 0, so 999 is still the highest number and the result is Axis01000 again. From there every new axis asks for the same name. Whether the name setter rejects or alters a repeated name is something I have not established, but the numbering should not depend on it either way.

With the new lines, the same project reads 999, names the axis Axis1000, and on the next add reads 1000 from that name and goes on to Axis1001. A second example is a project holding only Axis7. Today it is skipped, max stays 0 and the new axis becomes Axis001. Afterwards it counts as 7 and the new axis becomes Axis008, which is what one would expect beside an axis that is plainly number seven.

For reading, I want the whole run of digits that closes the name, however long it is. ReadTrailingAxisNumber walks back from the end while it meets the characters 0 to 9 and parses what it has passed. I prefer this to stripping the prefix and parsing the rest, because the present code also accepts a name like AxisLeft012 as 12, and stripping the prefix would lose that. Reading from the end keeps every such name counting as it does now.

There is a smaller habit of the present conversion worth keeping. Convert.ToInt32 tolerates surrounding white space, so a name typed as "Axis12 " with a space at the end gives "12 " and counts as 12. A plain walk over digits would stop at that space and find nothing. I therefore trim the end of the name before walking, and the stray space stays harmless.

Longer digit runs bring a question that three characters never raised, namely overflow. A name such as Axis99999999999 does not fit an int, and 2147483647 fits but makes max + 1 wrap to a negative number. Both are treated as no number, which the helper reports as 0. Since axisNumber only matters when it is greater than max, and max starts at 0, a 0 never changes the outcome. Ignoring these names is also safe for uniqueness, because the generated number always stays below or at int.MaxValue and a skipped 2147483647 can only be reached from a 2147483646 typed by hand, which I accept.

Returning 0 also settles the leftover value. At present a failed conversion leaves axisNumber holding whatever the previous axis gave. That does no harm, because max has already taken that value into account, but it needs a comment to explain why. With a value assigned for each name there is nothing to explain, and int.TryParse means that an ordinary name without a number no longer costs an exception.

For writing, BuildAxisName formats the index with "D3". This pads 8 to 008 and 12 to 012 exactly as the two branches do, gives 100 as 100, and lets 1000 keep its four digits. I considered adding a third branch for 100 and above, but the format already says what the branches try to spell out. Names already stored as Axis0100 keep working: the trailing run "0100" parses to 100, so the next axis is Axis101.

I also considered leaving the arithmetic alone and raising newIndex until a free name turns up. That would avoid the repeated Axis01000, but Axis1234 would still count as 234 and Axis7 would still be overlooked. The cause is the reading of the number, so that is where the correction belongs. Both paths should share it, since two copies of the rule would otherwise drift apart. The loops around them can stay where they are.

The load path needs a little care with order. The name is assigned while ListItemsNames.allowRemove is false, and the flag goes back to true straight afterwards. I keep the assignment of Name and Id in that same position, so only the text of the name can differ. The identifier still comes from nextId and has nothing to do with the number in the name. AddAxis and LoadAxis are private and reached through the MenuItem_AddAxis and MenuItem_ExistingAxis commands, so no signature is affected.

There is one consequence to accept knowingly. Somebody who names an axis Axis20240115 now gets Axis20240116 for the next one, where the present code reads 115 and offers Axis0116. That looks long, but it follows the stated rule of one above the highest number, and renaming the axis brings the numbering back down. What remains to be checked is whether other code, probably around copying and pasting, also relies on three closing digits in axis names.

A test should pin down the reading and the writing through the names that result. With Axis001 and Axis007 present the next name must still be Axis008, and with Axis099 it must be Axis100. With Axis999 two successive additions must give Axis1000 and Axis1001. Axis7 alone must lead to Axis008, a name with no digits must be ignored, and so must Axis2147483647 and anything larger. The loaded axis should go through the same cases, because it shares the rule but runs in its own scan.

@@ -4,7 +4,8 @@
  * It then names the item and hooks its PropertyChanged to the open MachineDocumentViews showing
  * that machine, if there is one. Last, it selects the item, adds it to the machine's collection
  * and records the id in ListItemsIds. Axis paths also check the controller's axis capacity first
- * and build a three-digit name from the highest axis number in the first project.
+ * and build a name from the highest axis number in the first project, padded to three digits and
+ * growing longer from 1000 on.
  */
 using DiagramDesigner;
 using Calmerix.AxisElements;
@@ -78,16 +79,8 @@
 						string prefix = Strings.Axis;
 						if (axi.Name.StartsWith(prefix))
 						{
-							try
-							{
-								// Parses the last three characters, so "Axis007" gives 7. A short
-								// or non-numeric name throws, and the catch leaves axisNumber at
-								// the last value parsed, which max already covers.
-								axisNumber = Convert.ToInt32(axi.Name.Substring(axi.Name.Length - 3, 3));
-							}
-							catch
-							{
-							}
+							// A name without a usable number gives 0, which never exceeds max.
+							axisNumber = ReadTrailingAxisNumber(axi.Name);
 
 							//Tìm giá trị lớn nhất
 							if (axisNumber > max)
@@ -99,17 +92,8 @@
 				// Example: with existing Axis001 and Axis007, max is 7, so the new index is 8.
 				newIndex = max + 1;
 				
-				// Pads the index to three digits, so 8 becomes "Axis008" and 12 becomes "Axis012".
-				if (newIndex < 10)
-				{
-					newAxis.Name = Strings.Axis + "00" + newIndex;
-					newAxis.Id = nextId;
-				}
-				else
-				{
-					newAxis.Name = Strings.Axis + "0" + newIndex;
-					newAxis.Id = nextId;
-				}
+				newAxis.Name = BuildAxisName(newIndex);
+				newAxis.Id = nextId;
 
 				// Open documents are matched to the machine by reference. If the machine has no
 				// open document, the axis still goes into the model but into no view.
@@ -143,6 +127,44 @@
 		}
 
 		/// <summary>
+		/// Reads the whole number that ends an axis name, so "Axis007" gives 7 and "Axis1000"
+		/// gives 1000. Gives 0 when the name does not end in a digit, or when the number is too
+		/// large for another one to follow it.
+		/// </summary>
+		private static int ReadTrailingAxisNumber(string axisName)
+		{
+			// A space typed after the number does not hide it.
+			string trimmedName = axisName.TrimEnd();
+
+			// Walks back to the first character of the run of digits that closes the name.
+			int start = trimmedName.Length;
+			while (start > 0 && trimmedName[start - 1] >= '0' && trimmedName[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			// Fails for an empty run and for a number that does not fit an int.
+			int number;
+			if (!int.TryParse(trimmedName.Substring(start), out number))
+				return 0;
+
+			// The caller adds 1 to the highest number, which would overflow here.
+			if (number == int.MaxValue)
+				return 0;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Pads the number to three digits, so 8 becomes "Axis008" and 12 becomes "Axis012".
+		/// Larger numbers keep all their digits, so 1000 becomes "Axis1000".
+		/// </summary>
+		private static string BuildAxisName(int axisNumber)
+		{
+			return Strings.Axis + axisNumber.ToString("D3");
+		}
+
+		/// <summary>
 		/// Unlike the axis paths, there is no controller capacity check here.
 		/// </summary>
 		private void AddRobot(object param)
@@ -248,13 +270,8 @@
 									string prefix = Strings.Axis;
 									if (axi.Name.StartsWith(prefix))
 									{
-										try
-										{
-											axisNumber = Convert.ToInt32(axi.Name.Substring(axi.Name.Length - 3, 3));
-										}
-										catch
-										{
-										}
+										// Same reading as in AddAxis: 0 when there is no usable number.
+										axisNumber = ReadTrailingAxisNumber(axi.Name);
 
 										//Tìm giá trị lớn nhất
 										if (axisNumber > max)
@@ -265,16 +282,8 @@
 
 							newIndex = max + 1;
 
-							if (newIndex < 10)
-							{
-								loadedAxis.Name = Strings.Axis + "00" + newIndex;
-								loadedAxis.Id = nextId;
-							}
-							else
-							{
-								loadedAxis.Name = Strings.Axis + "0" + newIndex;
-								loadedAxis.Id = nextId;
-							}
+							loadedAxis.Name = BuildAxisName(newIndex);
+							loadedAxis.Id = nextId;
 
 							ListItemsNames.allowRemove = true;
 							loadedAxis.Id = nextId;
